Two tests promise more than they check. The crib-naming test says the crib is named after the first assembly's machine, but its file holds only one assembly, so "first" is never tested. The report test says error text goes only on error statuses, but every assembly in it is in error. Both tests should cover the case their names describe.

When there is no list data, the crib-naming test writes one mill assembly with `Machine` set to "DMU-50" and checks that `CribXml.CribName` comes back as "DMU-50". With a single assembly this passes whether the reader takes the first assembly, the last one, or any assembly that has a Machine field. The claim the test name makes, that the first assembly wins, is never exercised. I want the file to hold two assemblies with different machines, "DMU-50" then "Lathe-2". The crib name should stay "DMU-50", and both IDs should still be read in file order. Then I write a second file with the same two assemblies in reverse order and expect "Lathe-2". A fixed choice or a last-wins reader passes one of these files but not both.

I copy the elements with `new XElement(...)` for the reversed document. LINQ to XML would clone an element that already has a parent anyway, but the explicit copy makes it clear the two documents share nothing. Both files are saved in `db.Folder` under different names, so the `TechDb` disposal cleans up both.

The report test builds a list whose `ErrorDesc` is "not shown" and whose status prints as OK. That half of "only to error statuses" is covered for the list line. The crib line and the single assembly line are both in error, so the test never shows an assembly with a non-error status keeping its `ErrorDesc` out of the output. A report that added "Error: ..." to every assembly line would pass today. I add a second assembly, "A2" of type Turn, with `AssemblyStatus.OK` and `ErrorDesc` "hidden". I expect its line to end at "Status:OK" with no error suffix. The other fields stay at their defaults, so the middle of the line looks like the A1 line: empty WT ids, Unknown tool types, zero CW ids.

The output ends with a newline, so the split gives an empty last element. That empty-string check moves from `lines[3]` to `lines[4]`: it is the same check, one position later. The existing checks on `lines[0]` to `lines[2]` stay exactly as they are, so the list, crib and A1 lines are still pinned word for word. I assume the report writes assemblies in the order they were added, since `AsseList` is a plain list. That is probably how the report iterates, and the test relies on it.

For example, the current one-assembly file gives "DMU-50", and so would a last-wins reader. With the new files, a last-wins reader gives "Lathe-2" for the first file and "DMU-50" for the reversed one, and fails. In the report, a writer that always adds the error text would print "...Status:OK Error: hidden" for A2, and the new assertion catches it.

@@ -97,10 +97,19 @@
             {
                 var asm = TechDb.MillAssembly("A1", "M-1", "H-1");
                 asm.Add(TechDb.Field("Machine", "DMU-50"));
+                var second = TechDb.MillAssembly("A2", "M-2", "H-2");
+                second.Add(TechDb.Field("Machine", "Lathe-2"));
                 string path = Path.Combine(db.Folder, "m.xml");
-                new XDocument(new XElement("ToolList", new XElement("ToolAssemblies", asm))).Save(path);
-
-                Assert.Equal("DMU-50", new XMLFile(path).CribXml.CribName);
+                new XDocument(new XElement("ToolList", new XElement("ToolAssemblies", asm, second))).Save(path);
+
+                var file = new XMLFile(path);
+                Assert.Equal("DMU-50", file.CribXml.CribName);
+                Assert.Equal(new[] { "A1", "A2" }, file.AssemblyList.Select(x => x.ID));
+
+                string reversed = Path.Combine(db.Folder, "r.xml");
+                new XDocument(new XElement("ToolList", new XElement("ToolAssemblies", new XElement(second), new XElement(asm)))).Save(reversed);
+
+                Assert.Equal("Lathe-2", new XMLFile(reversed).CribXml.CribName);
             }
         }
     }
@@ -303,13 +312,15 @@
             var list = new WTList { Name = "L1", ListType = ListType.List, CribType = CribType.Mill, ErrorDesc = "not shown" };
             list.CwCrib = new MchToolCribDesc { Name = "C1", Status = CribStatus.Error, ErrorDesc = "crib broken" };
             list.AsseList.Add(new AsseTypeMillTurn { AssemblyWTID = "A1", AsseType = TypeMillTurn.Mill, AssemblyStatus = AssemblyStatus.Error, ErrorDesc = "bad" });
+            list.AsseList.Add(new AsseTypeMillTurn { AssemblyWTID = "A2", AsseType = TypeMillTurn.Turn, AssemblyStatus = AssemblyStatus.OK, ErrorDesc = "hidden" });
 
             string[] lines = new ListReport(list).Output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
             Assert.Equal("List:L1 List/Machine:List CribType:Mill ListStatus:OK", lines[0]);
             Assert.Equal("Crib:C1 CribStatus:Error Error: crib broken", lines[1]);
             Assert.Equal("Tool Assembly: WTID:A1 Type:Mill WTToolID: WTToolType:Unknown WTHolderID: CWID:0 CWToolType:Unknown CWToolID:0 CWHolderID:0 Status:Error Error: bad", lines[2]);
-            Assert.Equal("", lines[3]);
+            Assert.Equal("Tool Assembly: WTID:A2 Type:Turn WTToolID: WTToolType:Unknown WTHolderID: CWID:0 CWToolType:Unknown CWToolID:0 CWHolderID:0 Status:OK", lines[3]);
+            Assert.Equal("", lines[4]);
         }
     }
 }
